The beach scene's spoken introduction does not belong to the scene. Its two clips are queued when the scene loads and are cancelled only when time runs out. If the player leaves before then, whatever has not started yet still comes due, so the beach speech can begin over another screen, or twice when the beach is reopened quickly. Once the beach controller is gone, no further introduction clip should start. While the scene stays open, the clips, their order and timing, and the cancelling at time over should stay as they are.

The introduction is two nested calls to DOVirtual.DelayedCall. The outer one waits one second and plays "hp-32". The inner one waits for whatever PlaySpeech returned for that clip and then plays "hp-33". Both tweens are pushed onto DestroyableTweens, and the comment above them says why: the base time-over handler kills them. That covers exactly one way for the scene to end.

The other way is the player simply leaving. DOTween runs its tweens from its own object, which by default survives scene loads, and DOVirtual.DelayedCall has no target, so nothing ties the wait to this controller. Destroying the controller does not stop the countdown. Neither delegate checks whether its owner still exists, and AudioPlayer.Instance is reached independently of the controller, so the speech can play normally in the wrong place. The base class probably does nothing about these tweens on destruction, since the comment credits only the time-over handler, but that is worth confirming.

Take a player who opens the beach and leaves after 0.4 seconds. Today the outer call still fires at 1 second, "hp-32" starts over the next screen, a new inner wait is queued on behalf of a destroyed controller, and "hp-33" follows. With the change, the outer wait still elapses at 1 second, but its callback finds the controller destroyed and does nothing. No clip starts, and because the second wait is only queued by the first clip's step, the chain ends there.

Now take a player who leaves during the first clip. Suppose PlaySpeech returns 3 for "hp-32" and the scene closes at 2 seconds. Today "hp-33" starts at about 4 seconds, wherever the player is by then. Under the new code the second wait runs out at the same moment and is ignored. Reopening is the same problem in another form: leaving and returning so that a second controller loads at 0.5 seconds gives "hp-32" at 1 second from the old controller and again at 1.5 seconds from the new one. Afterwards only the 1.5 second one remains.

The obvious alternative is an OnDestroy method here that kills the tweens. I avoid it because Unity calls only the most derived method of that name. If the base controller has its own OnDestroy, which is plausible for a class that reacts to a time-over event, declaring another one here would silently hide it. A subclass would add the same hazard one level down, and there is one: Bar derives from BeachController. A check at the moment a delay expires needs no lifecycle method and cannot disturb anyone else's cleanup.

DOTween's SetLink would also express the idea, binding a tween to a game object, but it only exists in newer releases of the library and I have not established which one the project uses. A coroutine would stop with the object, yet it would no longer sit on DestroyableTweens, so time over would stop cancelling the introduction unless I rebuilt that separately. Keeping DelayedCall and the push leaves that path intact, which matters more than saving a small helper.

So I put the rule in one place, DelayWhileAlive. It creates the delayed call, pushes it onto DestroyableTweens as before, and runs the given callback only if the controller is still there. The test is `if (this)`, which uses Unity's own conversion and is false once the native object has been destroyed, even though the delegate keeps the C# instance reachable. An ordinary reference comparison that bypasses Unity's operators would not see the difference. Both steps must go through the helper, because the player can leave during either wait and guarding only the outer one would leave the second clip exposed.

With the helper in place the nested delegates read better as named steps: QueueIntroSpeech starts the one second wait, PlayFirstIntroClip plays "hp-32" and queues the next wait with the returned value, and PlaySecondIntroClip plays "hp-33". The delay and the two clip names become private constants with the same values. LoadInfo calls QueueIntroSpeech from the same point, after the animators start and before the pools are registered, so the order there does not move. Everything new is private, so Bar and the host code that adds BeachController as a component compile as they do now, and Bar gets the corrected behaviour wherever it uses the inherited LoadInfo.

Some limits are deliberate. A clip that is already sounding when the player leaves is not cut off; this change concerns speech that has yet to start, and stopping audio would be a decision for AudioPlayer. A controller that is merely disabled still counts as existing, so its introduction continues as it does today. The ignored tween also finishes its countdown instead of being killed early, which costs next to nothing for a single short wait.

A play mode test should pin four things. Destroying the controller before 1 second must start neither clip. Destroying it between the clips must leave "hp-33" unplayed. Leaving it alive must still give "hp-32" after one second and "hp-33" after the returned wait. Finally, time over during either wait must still cancel what is pending, because that is the behaviour the push onto DestroyableTweens exists to keep.

@@ -3,6 +3,9 @@
  * calls LoadInfo, the three animal animators start sitting idle, two speech clips are queued and
  * one pool per drink and fruit type is registered in availableFood. Each frame the base update
  * calls FUpdate, which passes any tapped collider to the icebox.
+ *
+ * The queued speech belongs to this controller: a clip that has not started yet is dropped when
+ * time runs out and also when the controller is destroyed, for example on leaving the scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +13,13 @@
 
 public class BeachController : BaseFeedingController<BeachFood>
 {    
+    // Seconds between loading the scene and the first intro clip.
+    private const float IntroDelay = 1f;
+
+    private const string FirstIntroClip = "hp-32";
+
+    private const string SecondIntroClip = "hp-33";
+
     [SerializeField]
     private BeachIcebox _icebox;
 
@@ -60,14 +70,7 @@
         _jiraffeMomAnimator.Play("idle_sit",0, 0.6f);
         _leoPapaAnimator.Play("idle_sit", 0, 0.9f);
 
-        // Both delayed calls go on DestroyableTweens so the base time-over handler kills them. The
-        // inner delay is the value PlaySpeech returns for the first clip, which is the wait before
-        // the second clip starts.
-        DestroyableTweens.Push(DOVirtual.DelayedCall(1, delegate {
-            DestroyableTweens.Push(DOVirtual.DelayedCall(AudioPlayer.Instance.PlaySpeech("hp-32"), delegate {
-                AudioPlayer.Instance.PlaySpeech("hp-33");
-            }));
-        }));
+        QueueIntroSpeech();
 
         // The base Awake creates availableFood just before calling LoadInfo. Each key's ToString
         // is compared with the tapped object's name, so the food objects must carry the enum
@@ -84,6 +87,22 @@
         availableFood.Add(BeachFood.FOOD_FRUIT_STRANGE, new TransformPool(fruitStrange, 6, true));
     }
 
+    private void QueueIntroSpeech()
+    {
+        DelayWhileAlive(IntroDelay, PlayFirstIntroClip);
+    }
+
+    // The value PlaySpeech returns for the first clip is the wait before the second clip starts.
+    private void PlayFirstIntroClip()
+    {
+        DelayWhileAlive(AudioPlayer.Instance.PlaySpeech(FirstIntroClip), PlaySecondIntroClip);
+    }
+
+    private void PlaySecondIntroClip()
+    {
+        AudioPlayer.Instance.PlaySpeech(SecondIntroClip);
+    }
+
     protected override void FUpdate()
     {
         if (mouseDown)
@@ -93,4 +112,16 @@
                 _icebox.TapDoor(touchedCollider);
         }
     }
+
+    // Runs the callback after the delay, unless time runs out or this controller is destroyed
+    // first. The call goes on DestroyableTweens so the base time-over handler kills it. DOTween
+    // keeps counting after the scene is left, so the callback also checks that the controller
+    // still exists; Unity's bool conversion is false for a destroyed object.
+    private void DelayWhileAlive(float delay, TweenCallback callback)
+    {
+        DestroyableTweens.Push(DOVirtual.DelayedCall(delay, delegate {
+            if (this)
+                callback();
+        }));
+    }
 }
